The opening camera sequence for the player ship always picks its starting corner at random: the left or right side and above or below are each a coin toss. Code that launches the sequence has no say in it, so a stage cannot open on a chosen composition, and someone tuning the shot has to replay it until the wanted corner comes up. Let the launching code fix the side for each axis independently before the sequence starts, or leave either axis random. Anyone who asks for nothing must get the same random opening as today.

Today the starting corner is settled entirely inside Start. The camera position begins at the player position plus the bounds centre, and two separate calls to Random.Range(0, 2) then decide whether two capsule radii are added to or subtracted from x, and likewise for y. Nothing outside the class feeds into either decision, so a caller can start the sequence but cannot say from where it should be seen.

That matters because the corner is a large part of the shot. With four equally likely corners, a particular one comes up in a quarter of the runs on average. Anyone adjusting the framing has to repeat the opening until it appears, and a stage that would look best from below on one side cannot ask for that. Seeding the global random generator would be a poor way round it, since that would disturb every other draw that shares it.

The callers create this component with AddComponent<CameraAppearPlayer>() and keep the result in ceb. A value tuned in the inspector therefore has no prefab or scene object to live on at the moment the component appears. The choice has to be handed over in code, and a public method is the natural form. Since ceb probably has the type of the base class, a caller who wants the new choice likely has to keep the result of AddComponent in a variable of the concrete type first. Callers who want nothing special need no change.

Timing works in our favour. Unity does not run Start inside AddComponent; it runs it later, before the component's first Update. A call made straight after AddComponent is thus in place by the time Start computes the position. A call made after Start has run only stores values that nobody reads again, and I want the method's comment to say so, because a silent no-op is otherwise confusing. Moving the camera in response to a late call would be worse: it would make the view jump in the middle of the sequence.

For the shape of the choice I use a small public enum, START_SIDE, with RANDOM, PLUS and MINUS. A pair of booleans could express the two sides but not the wish to leave one axis alone, and that third state is exactly what keeps the present behaviour as the default. I name the members after the axis direction rather than left and right, because the code offsets x and y directly, and what counts as left on screen depends on where the camera stands.

The two axes stay independent, as they are now. SetStartCorner takes one START_SIDE for x and one for y, so a caller can insist on the view from above and still let the horizontal side vary. Both fields start as RANDOM, so a component on which the method is never called makes the same two draws, x first and then y, with 0 still meaning the positive side.

The two if/else blocks in Start do the same thing for different axes, and teaching each of them three states would double the branching. Instead I put the decision into one helper, GetStartSideSign, which turns a side into 1 or -1 and draws only when the side is RANDOM. Start then adds the radius offset multiplied by that sign. Multiplying by 1 or -1 is exact in floating point, so the resulting positions match what the separate addition and subtraction give.

Take a capsule with radius 1 and height 4, and a ship whose position plus centre is the origin. The ship length is 6, so z becomes 12 in every case. Under the present lines x is 2 or -2 and y is 2 or -2, so the camera lands on any of four points, for instance (-2, 2, 12). With SetStartCorner(START_SIDE.PLUS, START_SIDE.MINUS) it always lands on (2, -2, 12). With PLUS for x and RANDOM for y it lands on (2, 2, 12) or (2, -2, 12), and nothing else.

One side effect deserves a mention: a fixed axis consumes no random number. If both axes are fixed, the shared generator stands two draws earlier than it would otherwise. That only concerns callers who opt in, and drawing a number merely to throw it away would be odd, so I accept it. The opening comment, which speaks of a random corner without qualification, also has to change, since it would no longer be true in every case.

A test should pin down three things. With both axes fixed, each of the four combinations gives its one expected position on every run. With one axis fixed, that axis never varies while the other still takes both signs over enough runs. Without any call, a given random seed puts the camera at the same corner as the present code does. A check that a call made after Start leaves the camera where it is would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening camera sequence for the player ship as a step machine that advances in Update.
- * Start places the main camera beside the ship at a random corner, two capsule radii off in x and
- * y and two ship lengths along z, then enables full-screen tap. In SHIP_IN the camera stays fixed
+ * Start places the main camera beside the ship at one corner, two capsule radii off in x and y and
+ * two ship lengths along z, then enables full-screen tap. Each axis of the corner is random unless
+ * SetStartCorner fixed it beforehand. In SHIP_IN the camera stays fixed
  * while it tracks the ship, until the ship has passed far enough or a tap or the debug skip
  * arrives. CAMERA_IN then moves the camera toward the ship over one second while fading the ship
  * out. END sets is_finish, which callers read through IsFinish.
@@ -26,6 +27,14 @@
 		END,
 	}
 
+	// カメラの開始側(軸ごとに指定する)
+	public enum START_SIDE
+	{
+		RANDOM = 0,
+		PLUS,
+		MINUS,
+	}
+
 	//==============================
 	// private変数
 	//==============================
@@ -41,6 +50,24 @@
 	float camera_move_time;
 	// 全体の経過時間
 	float total_time;
+	// カメラの開始側
+	START_SIDE start_side_x = START_SIDE.RANDOM;
+	START_SIDE start_side_y = START_SIDE.RANDOM;
+
+	//==============================
+	// 設定
+	//==============================
+	/// <summary>
+	/// カメラの開始位置を指定する
+	/// Call this right after AddComponent; once Start has run it has no effect.
+	/// </summary>
+	/// <param name="side_x">船の横のどっち側から始まるか</param>
+	/// <param name="side_y">船の上のどっち側から始まるか</param>
+	public void SetStartCorner (START_SIDE side_x, START_SIDE side_y)
+	{
+		start_side_x = side_x;
+		start_side_y = side_y;
+	}
 
 	//==============================
 	// 初期化
@@ -61,25 +88,9 @@
 		Vector3 camera_pos = player_pos + center;
 
 		// 船の横のどっち側から始まるか
-		if (Random.Range(0, 2) == 0)
-		{
-			// The integer Random.Range excludes its upper bound, so 0 and 1 each choose a side
-			// with equal chance.
-			camera_pos.x += cc.radius * 2.0f;
-		}
-		else
-		{
-			camera_pos.x -= cc.radius * 2.0f;
-		}
+		camera_pos.x += cc.radius * 2.0f * GetStartSideSign (start_side_x);
 		// 船の上のどっち側から始まるか
-		if (Random.Range(0, 2) == 0)
-		{
-			camera_pos.y += cc.radius * 2.0f;
-		}
-		else
-		{
-			camera_pos.y -= cc.radius * 2.0f;
-		}
+		camera_pos.y += cc.radius * 2.0f * GetStartSideSign (start_side_y);
 		// カメラ用
 		camera_pos.z += ship_length * 2.0f;
 		main_camera.transform.localPosition = camera_pos;
@@ -93,6 +104,21 @@
 		m_pBattleMng.TapFullScreenEnable (true);
 
 		step = STEP.SE_BEFORE_SHIP_IN;
+	}
+
+	/// <summary>
+	/// 開始側の符号を求める
+	/// </summary>
+	/// <returns>1:プラス側, -1:マイナス側</returns>
+	float GetStartSideSign (START_SIDE side)
+	{
+		if (side == START_SIDE.RANDOM)
+		{
+			// The integer Random.Range excludes its upper bound, so 0 and 1 each choose a side
+			// with equal chance.
+			side = (Random.Range(0, 2) == 0) ? START_SIDE.PLUS : START_SIDE.MINUS;
+		}
+		return (side == START_SIDE.PLUS) ? 1.0f : -1.0f;
 	}
 
 
